On the thermal payment slip, optional details that have no value still take up space. A slip with no cash or bank account prints "Kasa/Banka: " followed by nothing. A company without a phone number gets a bare "Tel: ". A missing description leaves a blank box above a pointless dashed line.

Print the company name, address, phone, counterparty, cash/bank, amount in words and description only when filled in, and let the rest of the slip close up over the gap. Fully filled slips must keep their current text and layout, and the receipt number, date and amount rows must always print.

The slip is laid out as if every field always has a value. Each label has a fixed position and height, and, except for the signature label, its text comes from a binding evaluated at BeforePrint. When the field behind a label is empty, the label still holds its height, and where the binding adds a caption, the caption prints on its own. On paper that looks like a detail somebody forgot to fill in, and it also wastes paper.

The cash/bank row shows this most clearly. Its expression is `Concat('Kasa/Banka: ', [Dekont.KasaBankaAdi])`, so with an account named "Merkez Kasa" it prints "Kasa/Banka: Merkez Kasa", which is right. With an empty account name it prints "Kasa/Banka: " in a row 30 units high. The counterparty row does the same with "Muhatap: " in 45 units. Nothing in either expression asks whether there is anything to show.

The address label is trickier because it joins two fields. `Concat([FirmaAdres], '\nTel: ', [FirmaTelefon])` always contributes the line break and the "Tel: " caption. With an address and no phone, the second line reads "Tel: " and stops. With a phone and no address, the label opens with an empty line. With neither, it still prints a caption that belongs to no number.

So there are two separate needs. The text must come out truly empty when its field is empty, and a label with empty text must give its space back. Either one alone falls short: an empty text in a fixed box is still a hole in the slip, and a collapsing label never collapses while its text contains a caption.

For the second need, `XRLabel` already has `ProcessNullValues`, and its `SuppressAndShrink` value is meant for this case: a label whose bound value is null or an empty string is not printed, and its vertical space is closed as long as no other control shares that height. These labels all span the full width and sit one below another, so that condition holds for the rows I am changing. The controls below keep their design positions in code and move up only at print time.

I considered binding `Visible` on each label instead. That hides the text, but as far as I know it leaves the space of the hidden control in place, so the gap would remain. `CanShrink` is another candidate, but it would also tighten filled labels whose text is shorter than their box, for example a one-line counterparty name in its 45 units. That would change slips that are fine today. Calculating positions in code is not a real option either, because the method lays out controls while the values only arrive when the bindings are evaluated.

For the first need, captioned rows get an expression of the form `Iif(IsNullOrEmpty([X]), '', Concat('caption', [X]))`. I build it in one small helper, `TermalSatirIfadesi`, so that the test and the output always refer to the same field. An account name of "Merkez Kasa" still gives "Kasa/Banka: Merkez Kasa", while an empty one gives an empty string, the 30 units close, and the dashed line designed at 300 moves up. The caption goes inside a single-quoted literal, so it must not contain an apostrophe; none of the captions used here does, and the helper's comment says so.

The address expression becomes three pieces: the address, a line break that appears only when both fields have a value, and the phone part from the same helper. Take the address "Sanayi Cad. 5" and the phone "555": the present expression and the new one both give the address, a break, then "Tel: 555". With the phone empty, the present one gives the address plus a dangling "Tel: ", and the new one gives the address alone. With only the phone it gives "Tel: 555" on the first line, and with neither it gives an empty string, so the label disappears.

The company name, the amount in words and the description carry no caption, so their expressions stay as plain field references and only need the collapsing behaviour. All six labels would otherwise repeat the same settings, so a second helper, `TermalKapananEtiketEkle`, creates the label, binds its text, adds it to the band and returns it. Fonts, alignments, tops and heights are passed in with the values they have now. `Multiline` is set on the returned label only for the address, counterparty and description, which are the ones that have it today.

The description needs one more step. The dashed line at 75 exists to separate it from the signature, so with no description it would separate nothing. An `XRLine` has no bound text to suppress, so here I do bind `Visible`, to `Not IsNullOrEmpty([Aciklama])`. The line is only 6 units high, and its leftover space together with the margins around it is a useful distance above the signature text. For an empty description the 55-unit box closes and no line is drawn; for "Kira ödemesi" both print where they do now.

I deliberately do not make every row optional. The receipt number, date and amount identify the payment, and if one of them is missing it is better for the slip to show that than to quietly look complete. Those rows therefore stay untouched. I also treat only null and the empty string as empty, which is what the fallback for `Dekont.MakbuzTipi` is probably about as well. A field holding a single space still prints its row; trimming input is a matter for whoever fills the data.

The method signature stays as it is, so the callers that pass a report and a dpi value compile and behave the same. One thing still has to be checked: if designs built by this method are saved and loaded again later, the saved ones probably keep the old behaviour until they are built anew. I don't want to touch saved designs from here, since a user may have adjusted them.

The opening comment says that every control sits at absolute coordinates. That remains true of the design, but it would mislead a reader about the printed result, so it should mention that empty optional rows close up. The comment on the amount in words, which says it is not derived from the total, still matters and stays with its label.

A test should render the slip from a small data object and look at the exported text and the total content height. With everything filled, the text must match what prints now. With one field emptied at a time, its caption must be absent and the content must be shorter. The four address and phone combinations deserve their own cases, as does an empty description, where the separator must be gone while the signature remains. The height check matters most, because the closing of space relies on the reporting engine rather than on code in this method.

@@ -4,8 +4,10 @@
  * zero-height detail band, a report header with company, slip, party and amount details, and a
  * report footer with a description and a signature line. All variable text comes from expression
  * bindings that are evaluated at BeforePrint against the report's data source, including nested
- * Dekont fields. The method binds no data source itself. Every control gets repDpi and sits at
- * absolute coordinates across the printable width.
+ * Dekont fields. The method binds no data source itself. Every control gets repDpi and is designed
+ * at absolute coordinates across the printable width. Optional rows (company, address and phone,
+ * party, cash/bank, amount in words, description) are left out when their field is empty, and the
+ * controls below them move up at print time.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,18 +55,23 @@
             report.Bands.Add(reportHeader);
 
             // Firma Unvanı
-            XRLabel lblFirma = new XRLabel() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 5), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 40), Font = new DevExpress.Drawing.DXFont("Segoe UI", 10.5f, DevExpress.Drawing.DXFontStyle.Bold), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter };
             // The label's text is replaced at BeforePrint with the FirmaAdi field of the current
             // data row.
-            lblFirma.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[FirmaAdi]"));
-            reportHeader.Controls.Add(lblFirma);
+            TermalKapananEtiketEkle(reportHeader, repDpi, 5, secSeritGenisligi, 40,
+                new DevExpress.Drawing.DXFont("Segoe UI", 10.5f, DevExpress.Drawing.DXFontStyle.Bold),
+                DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                "[FirmaAdi]");
 
             // Firma Adres ve Telefon
-            XRLabel lblAdres = new XRLabel() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 48), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 45), Font = new DevExpress.Drawing.DXFont("Segoe UI", 7.5f), Multiline = true, TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter };
-            // The '\n' inside the expression puts the phone number on a second line. Multiline
-            // lets that break show within the 45-unit-high label.
-            lblAdres.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat([FirmaAdres], '\nTel: ', [FirmaTelefon])"));
-            reportHeader.Controls.Add(lblAdres);
+            // The '\n' puts the phone number on a second line and is only written when both the
+            // address and the phone have a value. With neither, the text is empty and the row
+            // closes up. Multiline lets the break show within the label.
+            XRLabel lblAdres = TermalKapananEtiketEkle(reportHeader, repDpi, 48, secSeritGenisligi, 45,
+                new DevExpress.Drawing.DXFont("Segoe UI", 7.5f),
+                DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                "Concat([FirmaAdres], Iif(IsNullOrEmpty([FirmaAdres]) Or IsNullOrEmpty([FirmaTelefon]), '', '\n'), "
+                    + TermalSatirIfadesi("Tel: ", "FirmaTelefon") + ")");
+            lblAdres.Multiline = true;
 
             // Üst Çizgi
             XRLine ustCizgi = new XRLine() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 98), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 6), LineStyle = DevExpress.Drawing.DXDashStyle.Dash };
@@ -90,16 +97,19 @@
             reportHeader.Controls.Add(lblTarih);
 
             // Cari / Muhatap Ünvanı
-            XRLabel lblCari = new XRLabel() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 218), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 45), Font = new DevExpress.Drawing.DXFont("Segoe UI", 9.5f, DevExpress.Drawing.DXFontStyle.Bold), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft, Multiline = true };
             // Counterparty names get 45 units and Multiline so a long name can wrap onto a second
             // line. The label ends at 263, just above the cash/bank row at 265.
-            lblCari.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat('Muhatap: ', [CariAdi])"));
-            reportHeader.Controls.Add(lblCari);
+            XRLabel lblCari = TermalKapananEtiketEkle(reportHeader, repDpi, 218, secSeritGenisligi, 45,
+                new DevExpress.Drawing.DXFont("Segoe UI", 9.5f, DevExpress.Drawing.DXFontStyle.Bold),
+                DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                TermalSatirIfadesi("Muhatap: ", "CariAdi"));
+            lblCari.Multiline = true;
 
             // Kasa/Banka Adı
-            XRLabel lblKasa = new XRLabel() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 265), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 30), Font = new DevExpress.Drawing.DXFont("Segoe UI", 8f), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft };
-            lblKasa.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "Concat('Kasa/Banka: ', [Dekont.KasaBankaAdi])"));
-            reportHeader.Controls.Add(lblKasa);
+            TermalKapananEtiketEkle(reportHeader, repDpi, 265, secSeritGenisligi, 30,
+                new DevExpress.Drawing.DXFont("Segoe UI", 8f),
+                DevExpress.XtraPrinting.TextAlignment.MiddleLeft,
+                TermalSatirIfadesi("Kasa/Banka: ", "Dekont.KasaBankaAdi"));
 
             // Alt Çizgi
             XRLine altCizgi = new XRLine() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 300), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 6), LineStyle = DevExpress.Drawing.DXDashStyle.Dash };
@@ -114,12 +124,13 @@
             reportHeader.Controls.Add(lblTutar);
 
             // Yazıyla
-            XRLabel lblYaziyla = new XRLabel() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 375), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 35), Font = new DevExpress.Drawing.DXFont("Segoe UI", 8f, DevExpress.Drawing.DXFontStyle.Italic), TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter };
             // The amount in words comes straight from the YaziylaTutar field. Nothing here derives
             // it from NetToplam, so the two values agree only if the data source keeps them in
             // step.
-            lblYaziyla.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[YaziylaTutar]"));
-            reportHeader.Controls.Add(lblYaziyla);
+            TermalKapananEtiketEkle(reportHeader, repDpi, 375, secSeritGenisligi, 35,
+                new DevExpress.Drawing.DXFont("Segoe UI", 8f, DevExpress.Drawing.DXFontStyle.Italic),
+                DevExpress.XtraPrinting.TextAlignment.MiddleCenter,
+                "[YaziylaTutar]");
 
             // Alt Çizgi 2
             XRLine altCizgi2 = new XRLine() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 415), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 6), LineStyle = DevExpress.Drawing.DXDashStyle.Dash };
@@ -130,14 +141,19 @@
             report.Bands.Add(reportFooter);
 
             // Açıklama
-            XRLabel lblAciklama = new XRLabel() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 10), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 55), Font = new DevExpress.Drawing.DXFont("Segoe UI", 8f), Multiline = true, TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft };
             // Top-left alignment keeps multi-line descriptions reading from the first line in the
             // 55-unit box.
-            lblAciklama.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "[Aciklama]"));
-            reportFooter.Controls.Add(lblAciklama);
+            XRLabel lblAciklama = TermalKapananEtiketEkle(reportFooter, repDpi, 10, secSeritGenisligi, 55,
+                new DevExpress.Drawing.DXFont("Segoe UI", 8f),
+                DevExpress.XtraPrinting.TextAlignment.TopLeft,
+                "[Aciklama]");
+            lblAciklama.Multiline = true;
 
             // Ayırıcı
             XRLine aciklamaCizgi = new XRLine() { Dpi = repDpi, LocationF = new System.Drawing.PointF(0, 75), SizeF = new System.Drawing.SizeF(secSeritGenisligi, 6), LineStyle = DevExpress.Drawing.DXDashStyle.Dash };
+            // The line only separates the description from the signature, so it is not drawn when
+            // there is no description.
+            aciklamaCizgi.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Visible", "Not IsNullOrEmpty([Aciklama])"));
             reportFooter.Controls.Add(aciklamaCizgi);
 
             // İmza Satırı 1
@@ -149,6 +165,40 @@
 
         }
 
+        /// <summary>
+        /// Adds a full-width label for an optional slip row to the band and returns it. When the
+        /// expression gives null or an empty string, the label is not printed and its height is
+        /// closed up, so no paper is spent on a blank row.
+        /// </summary>
+        private static XRLabel TermalKapananEtiketEkle(Band bant, float repDpi, float ust, float genislik, float yukseklik,
+            DevExpress.Drawing.DXFont yaziTipi, DevExpress.XtraPrinting.TextAlignment hizalama, string ifade)
+        {
+            XRLabel etiket = new XRLabel()
+            {
+                Dpi = repDpi,
+                LocationF = new System.Drawing.PointF(0, ust),
+                SizeF = new System.Drawing.SizeF(genislik, yukseklik),
+                Font = yaziTipi,
+                TextAlignment = hizalama,
+                // Space is closed only while no other control shares the same height in the band,
+                // so optional rows must stay one below another.
+                ProcessNullValues = ValueSuppressType.SuppressAndShrink
+            };
+            etiket.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", ifade));
+            bant.Controls.Add(etiket);
+            return etiket;
+        }
+
+        /// <summary>
+        /// Builds the expression for a captioned row: the caption followed by the field, or an
+        /// empty string when the field is empty. The caption is placed in a single-quoted literal
+        /// and must not contain an apostrophe.
+        /// </summary>
+        private static string TermalSatirIfadesi(string baslik, string alan)
+        {
+            return "Iif(IsNullOrEmpty([" + alan + "]), '', Concat('" + baslik + "', [" + alan + "]))";
+        }
+
 
 
     }
